When a batch of queued content finishes loading, nothing tells the waiting code whether everything arrived. An entry whose file is not on the device only leaves a warning in the log, its size still counts as progress, and the wait ends as if all were well. Screens then carry on without their content.

After a batch, callers should be able to find out which queued entries are still not loaded, and to have just those queued again without requesting each one anew. Loading an entry directly should also tell its caller whether it is ready. Progress should keep reaching the total.

The gap is in how a queued load ends. Update takes an entry off the queue, calls LoadNow and adds the entry's file_size to m_loaded_size, whatever happened. LoadNow returns nothing. When File.Exists is false it sets the state to LOAD_ERROR, logs a warning and returns, so the only trace sits on the entry itself. Once the entry has left m_queue, the loader no longer remembers it was part of the batch.

This matters because callers wait on the loader as a whole. The tutorial download code, for one, checks IsLoad together with the download and data table flags, and IsLoad only says whether anything is still waiting. A batch with a missing file and a batch without one look the same from there. A caller who wants to know has to keep its own list of everything it asked for and test each entry, which the loader is in a better position to do.

I take three entries of sizes 100, 200 and 300 where the second has no stored file. Today, once Update has taken all three, m_total_size is 600, m_loaded_size is 600 and the queue is empty, with no sign that 200 of those bytes never came in. With the change the sizes end at the same 600 and 600, but GetFailed returns a list holding the second entry. If its file has been fetched by then, RetryFailed returns true, starts a batch with a total of 200 and a progress of 0, and the next Update loads it, after which GetFailed is empty.

The smallest way to learn the outcome is to let LoadNow say it. It becomes a bool: true when the entry is already ready, false on the missing file, the pack's own answer for an entry that lives in a pack, and otherwise what IsReadyToUse says after loading. Existing callers that use it as a bare statement, as the resource loader does after checking IsReadyToUse, still compile and behave as before. Update then adds the entry to m_failed when the answer is false. I could have compared the state with LOAD_ERROR in Update instead, but IsReadyToUse is the test the rest of the program already relies on, and a direct caller gains from the answer too.

For the second half, the obvious alternative is to tell callers to use Request again for whatever failed. I don't want that, because Request is the way a user of the content claims it, and a repeat most likely counts as one more use that nobody would later give back. So I move the queueing part of Request into a private Enqueue and let RetryFailed go straight there. Enqueue sets the state, adds to the total and appends to the queue, and touches no reference count. Request calls it at the point where those lines stood and still returns true afterwards.

The lifetime of the failed list follows the sizes. They are reset when something is queued on an empty queue, and that is where m_failed is cleared too, so the list always describes the same batch as the totals. The cost is that another caller starting a new batch before anyone looks discards the earlier failures. I accept that and say it in the class comment, since keeping them forever would mix unrelated batches. RetryFailed takes its list from GetFailed, which builds a new one, so the clearing inside Enqueue cannot disturb the loop.

There are some overlaps to get right. An entry that failed may be loaded directly in the meantime, so GetFailed leaves out anything that is ready by now, and RetryFailed inherits that. An entry that failed and is queued again while the batch is still running must not stay listed as failed, so Enqueue removes it from m_failed first. Retrying mid-batch also keeps progress consistent: in the example, retrying the second entry while the third still waits raises the total to 800, and the loaded size ends at 800 as well.

I leave m_loaded_size counting failed entries. Holding their size back would leave a progress display short of its total with nothing left to load. I also leave alone the branch of Request that calls LoadNow on the spot and returns false: such an entry never joins a batch, and its caller can look at it right away. RetryFailed does not fetch anything either, so a caller whose file is missing has to download it first, otherwise the retry simply fails again and the entry is listed once more.

A test should pin down the three-entry case with its sizes, the retry with the file present and with it still absent, and that the entry's refcount is unchanged by a retry. It should also check that RetryFailed returns false and queues nothing after a clean batch, that a new batch empties the list, and that LoadNow returns false for a missing file and true for an entry already loaded.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Brings downloaded content from storage into memory: a bundle becomes the entry's AssetBundle, raw
 /// data its bytes. Requests queue and are loaded a few a frame; IsLoad holds while any wait.
+/// Queued entries that could not be loaded are remembered until the next batch starts.
 /// </summary>
 public class AssetBundleLoad : SingletonBase<AssetBundleLoad>
 {
 	private const int LOADS_PER_FRAME = 8;
 
 	private List<DownloadData> m_queue = new List<DownloadData>();
+	private List<DownloadData> m_failed = new List<DownloadData>();
 	private long m_total_size = 0;
 	private long m_loaded_size = 0;
 
@@ -19,6 +21,19 @@
 	public long TotalSize { get { return m_total_size; } }
 
 	public long GetProgressFileSize() { return m_loaded_size; }
+
+	/// <summary>
+	/// The queued entries of the latest batch that could not be loaded and are still not ready.
+	/// </summary>
+	public List<DownloadData> GetFailed()
+	{
+		List<DownloadData> failed = new List<DownloadData>();
+		foreach (DownloadData data in m_failed)
+		{
+			if (!data.IsReadyToUse) failed.Add(data);
+		}
+		return failed;
+	}
 
 	/// <summary>
 	/// Queues an entry (its pack, if it lives in one); true when it still has to be loaded.
@@ -34,15 +49,36 @@
 			LoadNow(data);
 			return false;
 		}
+		Enqueue(data);
+		return true;
+	}
+
+	/// <summary>
+	/// Queues the failed entries again, adding no reference to them; true when there were any.
+	/// </summary>
+	public bool RetryFailed()
+	{
+		List<DownloadData> failed = GetFailed();
+		m_failed.Clear();
+		foreach (DownloadData data in failed) Enqueue(data);
+		return failed.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts an entry at the end of the queue; on an empty queue this starts a new batch.
+	/// </summary>
+	private void Enqueue(DownloadData data)
+	{
 		if (m_queue.Count == 0)
 		{
 			m_total_size = 0;
 			m_loaded_size = 0;
+			m_failed.Clear();
 		}
+		m_failed.Remove(data);
 		data.state = DownloadData.STATE.LOADING;
 		m_total_size += data.file_size;
 		m_queue.Add(data);
-		return true;
 	}
 
 	void Update()
@@ -51,7 +87,7 @@
 		{
 			DownloadData data = m_queue[0];
 			m_queue.RemoveAt(0);
-			LoadNow(data);
+			if (!LoadNow(data)) m_failed.Add(data);
 			m_loaded_size += data.file_size;
 		}
 	}
@@ -67,21 +103,23 @@
 	}
 
 	/// <summary>
-	/// Loads an entry from storage at once; a file not on the device leaves it unloaded.
+	/// Loads an entry from storage at once; a file not on the device leaves it unloaded. True when
+	/// the entry (its pack, if it lives in one) is ready to use afterwards.
 	/// </summary>
-	public static void LoadNow(DownloadData data)
+	public static bool LoadNow(DownloadData data)
 	{
-		if (data.pack != null) { LoadNow(data.pack); return; }
-		if (data.IsReadyToUse) return;
+		if (data.pack != null) return LoadNow(data.pack);
+		if (data.IsReadyToUse) return true;
 		string path = StoragePath(data);
 		if (!File.Exists(path))
 		{
 			data.state = DownloadData.STATE.LOAD_ERROR;
 			Debug.LogWarning("AssetBundleLoad: " + data.path + data.file + "." + data.ext + " is not downloaded");
-			return;
+			return false;
 		}
 		if (data.type == "rawdata") data.bytes = File.ReadAllBytes(path);
 		else data.asset = AssetBundle.CreateFromFile(path);
 		data.state = DownloadData.STATE.LOADED;
+		return data.IsReadyToUse;
 	}
 }
